The cumulative attendance popup can get stuck. When the server sends a day-31 entry whose goods type is NONE, the calendar shows only 30 days. A user with 31 or more login days is still treated as being on day 31. That hidden slot never gets its stamp, so the popup can never be closed. The button also offers the NONE reward. Today's day should always land on a day the calendar shows.

In `Initialize`, `maxDay` and `targetDay` are derived from the reward list on different bases. `maxDay` follows the last entry on day 28 or later whose first goods is not `GoodsType.NONE`. The existing comment gives the example of days 28-30 with goods followed by a day 31 of NONE, which leaves it at 30. `targetDay`, however, is clamped only against `attendRewards.Count`, and that count includes the NONE day because the entry has a non-empty goodsList. So the two bounds can disagree.

In `Show`, the slot loop hides every slot with `i >= maxDay`. That means the branch `targetDay == i + 1` is never reached when `targetDay` is larger than `maxDay`. As a result `rewardStamp` stays null, `Stamp` is never invoked, and `Closeable` (which requires `rewardStamp != null && rewardStamp.activeSelf`) stays false for good. On top of that, `rewardItem = attendRewards[targetDay]` puts the hidden day's NONE goods on the accept button.

Here is a concrete case: 31 entries, day 31 is NONE, and `monthlyLoginDays` is 31. Today `targetDay` becomes 31 and `maxDay` is 30. Slot 31 is hidden and no arrow or stamp appears, so the layer cannot close and the button shows the NONE reward. With the fix, the upper bound is `Mathf.Min(30, 31) = 30`. Day 30 gets the arrow and stamp, the layer becomes closeable after `Stamp` runs, and the button shows day 30's goods. A normal month is unaffected. With 30 entries that all have goods and 30 login days, the bound is `Mathf.Min(30, 30) = 30`, the same as before.

I bound `targetDay` by the smaller of `maxDay` and `attendRewards.Count` instead of switching to `maxDay` alone. `maxDay` defaults to 31 and only drops when a qualifying late day exists. Using it alone would loosen the clamp in lists where no day of 28 or later qualifies, and could then ask for a key that `attendRewards` does not have. Taking the minimum keeps every result the old clamp gave whenever the count was already the tighter bound. It only tightens the result when the visible range is shorter. I also considered raising `maxDay` to include NONE days, but that would show a slot with no real reward, which the existing logic deliberately avoids. `Mathf` comes from UnityEngine, which the file already imports.

Some edge cases stay as they are. An empty reward list gives an upper bound of 0, and the lower clamp still lifts that to 1. Gaps in the day numbering still fail in the `Show` loop as before, because that is a separate data problem. Once `targetDay` is at most `maxDay`, the loop always reaches slot `targetDay - 1`, so `rewardStamp` is set whenever `Show` completes. I update the comment before the `rewardItem` lookup to say so. A test should feed 31 days with day 31 as NONE and 31 login days, then check that the layer targets day 30 and becomes closeable after the stamp. A second test should check that a plain 30-day month with 30 login days still targets day 30.

@@ -107,11 +107,14 @@
             arrow = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>("World", "AttendanceArrowForCumulative");
             targetDay = LineGameManager.instance.GetUser().monthlyLoginDays;
 
-            // Clamps the target day into [1, number of reward days]. For example, 35 login days
-            // with 30 entries gives 30, and 0 gives 1.
-            if (targetDay > attendRewards.Count)
-            {
-                targetDay = attendRewards.Count;
+            // Clamps the target day into [1, last shown day]. The upper bound is the smaller of
+            // maxDay and the number of reward days, so today always falls on a visible slot and
+            // gets its stamp. For example, 35 login days with 30 entries gives 30, 31 login days
+            // with 31 entries whose day 31 is NONE (maxDay 30) gives 30, and 0 gives 1.
+            int lastDay = Mathf.Min(maxDay, attendRewards.Count);
+            if (targetDay > lastDay)
+            {
+                targetDay = lastDay;
             }
 
             if (targetDay < 1)
@@ -200,8 +203,9 @@
                 Invoke("Stamp", 1.0f);
             }
 
-            // targetDay is already clamped, but this lookup still needs attendRewards to hold that
-            // day as a key.
+            // targetDay is already clamped to the last shown day, so the loop above has set
+            // rewardStamp for it, but this lookup still needs attendRewards to hold that day as a
+            // key.
             rewardItem = attendRewards[targetDay];
 
             var adjustOffset = rewardItem.goodsType == GoodsType.NORMAL_PET_SPIN_COUPON || rewardItem.goodsType == GoodsType.PREMIUM_PET_SPIN_COUPON;
